The power-available ratio in activity reports should describe exactly one phase, but today it keeps moving after that phase ends. Elapsed time runs on, and the next phase wipes the counters. A route training report is given the live controller, so anything it reads late can carry cooldown values. A frame that began before a phase can also be credited to it.

Fix the measurement when a phase finishes, and have the route report keep the values that held at that moment. A finish with no new phase begun since the last one should repeat the last phase's ratio. Keep report choice and the -1 result for zero elapsed time.

The ratio sent with each completion report comes from two floats, startTime and powerAvailableTime. Both are overwritten when Training, WarmUp or Cooldown begins. OrchestratedUpdate adds Time.deltaTime for each frame in which the main rider has a speed, and GetPowerAvailableRatio divides that sum by Time.time minus startTime. Nothing in this marks the end of a phase, so the number is only right if it is read at the very instant the phase finishes.

For the warm-up and cooldown reports that happens to be true. The ratio is computed as an argument inside the state handler, so it travels as a plain double. The workout and free-ride reports do the same. The default branch under TrainingFinished is different: it passes `this`, and whoever receives it can call GetPowerAvailableRatio whenever it likes. The call is asynchronous, so some of those reads may happen after the first await. I can't tell from here when the analytics manager actually reads, and that has to be checked, but the controller shouldn't depend on the answer.

Take a training that starts at Time.time 100 and finishes at 160, with a speed present for 45 seconds. Read at 160, the present code gives 45 / 60, which is 0.75. Read at 170, with no speed in between, it gives 45 / 70, about 0.64. If cooldown begins at 160 and the read happens in that same frame, startTime is already 160, elapsed time is zero and the result is -1. If the read comes two seconds into a cooldown with a steady speed, the training report claims roughly 1. None of these later answers describes the training.

There is a smaller inaccuracy at the other end of the phase. Time.deltaTime is the length of the interval leading up to the current frame. If the state changes at 100 and OrchestratedUpdate runs later in that same frame, the present code adds, say, 0.02 seconds that passed before the phase existed. With a speed in every frame up to 160, the sum is about 60.02 over 60 seconds, a ratio slightly above 1. Whether this happens depends on the order of calls within the frame, which I would rather not rely on.

Both problems have one cause: a phase has no representation of its own, only shared counters that get reset. So I give it one. A small private class, PhasePowerTime, holds a start, an optional end and the accumulated power time. Starting a phase creates a new instance, finishing it records the end, and the ratio uses the end once it exists and the current time before that. In the example, every read after 160 and before another phase starts gives 0.75.

That alone doesn't cure the route report. If the controller is still handed over, a late read after cooldown begins would reach the cooldown's measurement, because the field now points at a new instance. The report therefore needs its own copy. RouteActivitySnapshot implements IRouteActivityAnalyticsData and takes the values from the controller while the TrainingFinished handler is running. The training report then keeps 0.75 however far the cooldown has progressed.

I considered freezing only the ratio and leaving the other properties live behind a thin wrapper. That would give a report whose parts come from different moments, for example a connection limitation read after the network session has changed alongside a ratio from the finish. The cooldown report already passes VideoAvailable and ConnectionLimitation by value, so copying everything brings the route report into line with it.

Another option is to delay the reset until the asynchronous report has completed. That ties measuring the cooldown to how long sending the training report takes, and a slow send would lose the first part of the cooldown. Reading the ratio early and storing it in one more controller field is cheaper, but the next finished phase would overwrite it in turn. A separate object per report avoids both.

The controller itself should keep implementing IRouteActivityAnalyticsData. TrainingOrchestratorFactory builds and returns this concrete type, and other code may well use it through the interface. Its public GetPowerAvailableRatio stays, with the same signature and the same -1 when no time has passed. The differences for a direct caller are that the value now holds still after a phase finishes, until another begins, and that time from before the phase is no longer counted in it.

Finishing twice needs a decision. If a finish state arrives with no phase begun since the previous finish, say TrainingFinished straight after CooldownFinished, the present code measures from the last start to the new moment. I let the first end win, so the second report repeats the last phase's ratio. Moving the end while ignoring the frames in between would only drag the ratio down for time that belongs to no phase. Frames arriving after the end are ignored for the same reason.

A finish that arrives before any phase has started is the opposite corner. Today both floats begin at zero, so the ratio is measured from time zero. I keep that by initialising the field with a PhasePowerTime that starts at 0, which also means there is no null to handle in OrchestratedUpdate or in the ratio method.

For the first frame, AddFrame takes the smaller of the frame length and the time since the phase started. In the frame where the phase begins, that second value is zero, so nothing from before it leaks in. In later frames the frame length is normally the smaller one and is added in full. The 60.02 case becomes 60 over 60, apart from float rounding. I don't clamp the final ratio to 1, since that would hide a counting error instead of removing it.

Copying early has one consequence: the snapshot evaluates VideoAvailable and the other properties synchronously inside OnStateChanged. Should one of them throw, the exception surfaces in the handler and may no longer end up inside the asynchronous call. The workout and free-ride branches evaluate VideoAvailable in the handler too, so this is not a new kind of exposure. The comment above the inner switch says the controller itself is the data source, which stops being true, so it has to change as well.

A test should capture the object given to the route report, start a cooldown, advance time, and check that the captured ratio is still 0.75. It should also check that a read in the frame where a phase starts still returns -1, that updates after a finish leave the ratio alone, and that an update in the starting frame adds nothing. PhasePowerTime receives its times as arguments, so the arithmetic doesn't depend on Unity's clock, although the class is private and tests have to go through the controller.

@@ -1,9 +1,10 @@
 /*
  * Collects analytics for an orchestrated training and sends an activity-completed report when a
- * phase ends. A state-change subscription restarts the timers when training, warm-up or cooldown
- * begins. Each orchestrated update adds the frame time whenever the main rider reports a speed.
- * When warm-up, cooldown or the whole training finishes, the report includes the ratio of that
- * time to the elapsed phase time. Dispose removes the subscription.
+ * phase ends. A state-change subscription starts a new measurement when training, warm-up or
+ * cooldown begins. Each orchestrated update adds the frame time whenever the main rider reports a
+ * speed. When warm-up, cooldown or the whole training finishes, the measurement is fixed and the
+ * report includes the ratio of that time to the elapsed phase time. Dispose removes the
+ * subscription.
  */
 using System;
 using MPCommon.Messages;
@@ -40,14 +41,10 @@
         public bool TutorialMode => settings.IsTutorial();
 
         /// <summary>
-        /// Time.time at the start of the current phase; the ratio is measured from this point.
-        /// </summary>
-        private float startTime;
-
-        /// <summary>
-        /// Seconds in the current phase during which the main rider had a speed value.
-        /// </summary>
-        private float powerAvailableTime;
+        /// Measurement of the current phase, or of the last one when no new phase has begun since.
+        /// Until the first phase begins, time is measured from zero.
+        /// </summary>
+        private PhasePowerTime phasePowerTime = new PhasePowerTime(0);
 
         /// <summary>
         /// Null when the training controller is not a route training controller.
@@ -77,21 +74,23 @@
                 case OrchestratedTrainingState.Training:
                 case OrchestratedTrainingState.WarmUp:
                 case OrchestratedTrainingState.Cooldown:
-                    startTime = UnityEngine.Time.time;
-                    powerAvailableTime = 0;
+                    phasePowerTime = new PhasePowerTime(Time.time);
                     break;
                 case OrchestratedTrainingState.WarmUpFinished:
+                    phasePowerTime.Finish(Time.time);
                     // Warm-up and cooldown reports use the route controller's sub-trainings, which
                     // are passed as null when the controller is not a route training controller.
                     trainingAnalyticsManager.SendActivityCompletedAsync(RouteTrainingController?.WarmUpTraining, VideoAvailable, ConnectionLimitation, GetPowerAvailableRatio()).AsyncCall();                    
                     break;
                 case OrchestratedTrainingState.CooldownFinished:
+                    phasePowerTime.Finish(Time.time);
                     trainingAnalyticsManager.SendActivityCompletedAsync(RouteTrainingController?.CooldownTraining, VideoAvailable, ConnectionLimitation, GetPowerAvailableRatio()).AsyncCall();
                     break;
                 case OrchestratedTrainingState.TrainingFinished:
+                    phasePowerTime.Finish(Time.time);
                     // Workout and free-ride trainings each have their own report overload. Any
-                    // other training is reported through this controller itself, which acts as the
-                    // analytics data source.
+                    // other training is reported through a snapshot of this controller, so a
+                    // cooldown that begins during sending cannot change the report.
                     switch (trainingController.Training) 
                     {
                         case BaseRouteTraining<Sydenor.Backend.Training.Workout.WorkoutRider> workout:
@@ -103,7 +102,7 @@
                                 .AsyncCall();
                             break;
                         default:
-                            trainingAnalyticsManager.SendActivityCompletedAsync(this)
+                            trainingAnalyticsManager.SendActivityCompletedAsync(new RouteActivitySnapshot(this))
                                 .AsyncCall();
                             break;
                     }
@@ -114,10 +113,7 @@
 
         public double GetPowerAvailableRatio()
         {
-            var trainingTime = Time.time - startTime;
-            // Example: with 60 s elapsed and a speed present for 45 s, the result is 0.75. If no
-            // time has passed, the result is -1, so there is no division by zero.
-            return trainingTime > 0 ? powerAvailableTime / trainingTime : -1;
+            return phasePowerTime.GetRatio(Time.time);
         }
 
         public void OrchestratedUpdate()
@@ -127,7 +123,7 @@
             if (!double.IsNaN(speed))
             {
                 // main rider provides speed value => power is available for it   
-                powerAvailableTime += Time.deltaTime;
+                phasePowerTime.AddFrame(Time.time, Time.deltaTime);
             }
         }
 
@@ -136,5 +132,69 @@
             // Unsubscribing stops state changes from sending reports after disposal.
             trainingController.StateChanged -= OnStateChanged;
         }
+
+        /// <summary>
+        /// Seconds with a main rider speed within one phase, from its start to its end.
+        /// </summary>
+        private sealed class PhasePowerTime
+        {
+            private readonly float startTime;
+            private float? endTime;
+            private float powerAvailableTime;
+
+            public PhasePowerTime(float startTime)
+            {
+                this.startTime = startTime;
+            }
+
+            public void Finish(float time)
+            {
+                // The first end counts; a repeated finish does not stretch the phase.
+                endTime = endTime ?? time;
+            }
+
+            public void AddFrame(float time, float deltaTime)
+            {
+                if (!endTime.HasValue)
+                {
+                    // The frame in which the phase starts mostly lies before the phase.
+                    powerAvailableTime += Mathf.Min(deltaTime, time - startTime);
+                }
+            }
+
+            public double GetRatio(float time)
+            {
+                var phaseTime = (endTime ?? time) - startTime;
+                // Example: with 60 s elapsed and a speed present for 45 s, the result is 0.75. If no
+                // time has passed, the result is -1, so there is no division by zero.
+                return phaseTime > 0 ? powerAvailableTime / phaseTime : -1;
+            }
+        }
+
+        /// <summary>
+        /// Analytics values of the controller as they were when the training finished.
+        /// </summary>
+        private sealed class RouteActivitySnapshot : IRouteActivityAnalyticsData
+        {
+            private readonly double powerAvailableRatio;
+
+            public RouteTraining Training { get; }
+            public bool VideoAvailable { get; }
+            public ConnectionLimitationStatus ConnectionLimitation { get; }
+            public bool DraftingEnabled { get; }
+            public bool TutorialMode { get; }
+
+            public RouteActivitySnapshot(TrainingAnalyticsOrchestratedController source)
+            {
+                Training = ((IRouteActivityAnalyticsData)source).Training;
+                VideoAvailable = source.VideoAvailable;
+                ConnectionLimitation = source.ConnectionLimitation;
+                DraftingEnabled = source.DraftingEnabled;
+                TutorialMode = source.TutorialMode;
+                powerAvailableRatio = source.GetPowerAvailableRatio();
+            }
+
+            public double GetPowerAvailableRatio() => powerAvailableRatio;
+        }
     }
 }
